The overview dashboard only shows what is happening at this instant. A temperature spike, a burst of CPU load or a warning that came and went while nobody was looking leaves no trace, and the copied or exported report says nothing about how the machine behaved.

While the dashboard is open it should remember average and peak (with time) for CPU, RAM and GPU load, CPU/GPU temperature, power and network speed, plus every warning with its start and end. Hovering the matching figures and the status text should show this, and copy and export should append it after the machine information. The visible numbers and the warning on screen must stay as they are.

The dashboard is a pure snapshot today. UpdateUi takes _stats.CpuPercent, writes it into CpuBig and moves on. The RAM percentage, the temperatures, the GPU usage and the power figure are handled in the same way. Once the next refresh arrives, the previous value is gone. The only running figures in these lines are _sessionDownBytes and _sessionUpBytes in UpdateNet, and those are totals, so they say nothing about when traffic peaked or how fast it was.

The status panel has a sharper form of the same problem. UpdateStatus walks a chain of conditions and keeps only the first match, so a second problem stays hidden for as long as the first one holds. When the condition ends, the text goes straight back to the normal message. A CPU that touched 93 °C while the user was in another room leaves the panel looking as though nothing happened. The copy and export handlers take the report text only from _info.ToText(), so a saved report cannot show it either.

I want two small kinds of memory: one accumulator per measured figure and one list of warning intervals. The accumulator holds a sum, a count, the peak and the peak's time. That answers the two questions people actually ask, how busy the machine usually was and how bad it got, without storing every sample. A full time series would allow charts, but it would grow for as long as the view is open and would need new controls in the markup, which I want to leave alone.

I leave out a minimum on purpose. Load and transfer rates are probably computed from the difference between two readings, so the very first one may well be zero. A minimum would then sit at zero for the whole session and mean nothing. One low reading barely moves an average taken over many samples, and it cannot affect a peak.

Recording happens at one point, at the start of the display work in UpdateUi, before CpuBig is written. The tooltips assembled further down in the same refresh then already include the current reading. It also keeps the accumulators and the warning list on the UI thread, where the click handlers that build the report run too, so no lock is needed.

Missing readings must not pollute the figures. The view treats NaN as "not available" for temperatures and GPU usage, and a single NaN added to a sum would spoil the average for good, so the accumulator ignores it. GPU values are recorded only when _gpu.Available is true, and power only when Watts has a value. A figure that never had a reading has no history at all, so its tooltip stays as it is now and its line is left out of the report.

Take CPU loads of 20, 96 and 22 in three successive refreshes. At present CpuBig ends up reading "22" and nothing mentions the 96. With the history, CpuBig still reads "22", and hovering it shows an average of 46% and a peak of 96% with the time of the second refresh. If a later sample is exactly 96 again, the time does not move, because the comparison is strictly greater. The first occurrence is the one worth looking up.

For the warnings I turn the conditional chain into separate checks that add to a list in the same order, and the panel shows the first entry. With CPU at 95% and RAM at 92%, the present lines yield "CPU đang tải cao (95%)" and drop the RAM problem. The new lines show the same text and also record both conditions. The thresholds stay exactly as they are, including 90 for temperatures, load and RAM, and 15 for a battery that is not plugged in.

A value that hovers around a threshold needs care. CPU load alternating between 89 and 91 would start a new interval on every other refresh and flood the list. I therefore extend the latest interval of the same name if it was last seen no more than 30 seconds ago, and otherwise open a new one. Intervals are matched by a fixed short name and not by the displayed text, because that text contains the changing number and would never match itself for long.

The list is capped at 50 intervals. Dropping simply the first entry would be wrong: a warning that started early and is still going would be thrown out and then reappear with a false start time. I drop the interval that was seen least recently instead. Every active interval has just been stamped with the current time, and there are only five rules, so an active one can never be the victim. The tooltip shows at most the eight that started last, and the report contains them all.

The tooltips follow what is already there. The temperature panels and PowerPanel have explanatory text that should survive, so the history is appended below it. That includes the texts for missing readings, since a sensor that stops answering does not invalidate what was seen before. CpuBig, RamBig, GpuBig and the two network totals get a tooltip from the history directly. Whether the markup gives any of those a tooltip of its own still has to be checked, though I think it is unlikely. StatusText is only touched once there is at least one warning to list.

Copy and export share one method for the text, so the two cannot drift apart. It starts with ToText() unchanged and then appends the recorded period, one line per figure that has data, the session's network totals and the warnings. If the report is requested before the first sample has arrived, the result is just the machine information, as now. Times carry day and month as well, because a dashboard left open overnight would otherwise give ambiguous hours.

The history belongs to the view instance, just like the two byte totals. The navigation catalogue creates the view through () => new OverviewView(), which still compiles because the constructor keeps its signature. If navigation builds a fresh view on a later visit, the history starts again with it. I find that acceptable, because the task speaks of the time the dashboard is open, and the report states the period it covers. The average is a mean over samples and not weighted by time, which is good enough at a steady refresh.

Tests should pin down the accumulator first: 20, 96, NaN, 22 gives average 46 and peak 96 at the second time, and NaN alone gives no data. For warnings, the same name seen twice 30 seconds apart stays one interval, and 31 seconds apart makes two. With 50 stored intervals and one long-running active warning, a new one must not evict the active one. Finally, CPU at 95 with RAM at 92 must still display the CPU text, and the report must begin with the unmodified machine information.

@@ -5,7 +5,9 @@
  * fields into text, rings, bars and the drawn battery on the UI thread. Slow-changing data
  * (adapter details, disk list, disk rows) refreshes only every tenth tick, and a _sampling flag
  * stops ticks from overlapping. Separately, the constructor starts an async machine-info read that
- * fills the configuration rows and enables the copy and export buttons.
+ * fills the configuration rows and enables the copy and export buttons. Each UI update also feeds
+ * a session history (average, peak and warning intervals), which is shown in tooltips and appended
+ * to the copied or exported report.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -95,6 +97,110 @@
     /// Adapter details captured together so the UI never mixes fields from two different reads.
     /// </summary>
     sealed record NetInfoSnapshot(string Type, string Adapter, string Ip, string Speed);
+
+    /// <summary>
+    /// Day and month are included because the view can stay open past midnight.
+    /// </summary>
+    const string HistoryTime = "HH:mm:ss dd/MM";
+    /// <summary>
+    /// Upper bound of the warning list, so a view left open for days cannot grow without limit.
+    /// </summary>
+    const int MaxAlerts = 50;
+    /// <summary>
+    /// Number of warnings listed in the status tooltip; the report lists all of them.
+    /// </summary>
+    const int TipAlerts = 8;
+    /// <summary>
+    /// A warning that returns within this gap continues its previous interval, so a value hovering
+    /// around its threshold does not flood the list.
+    /// </summary>
+    static readonly TimeSpan AlertGap = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// The session history is read and written only on the UI thread, so no lock is used.
+    /// </summary>
+    readonly SessionStat _cpuLoadStat = new("Tải CPU", v => $"{v:0}%");
+    readonly SessionStat _cpuTempStat = new("Nhiệt độ CPU", v => $"{v:0} °C");
+    readonly SessionStat _ramStat = new("RAM đã dùng", v => $"{v:0}%");
+    readonly SessionStat _gpuLoadStat = new("Tải GPU", v => $"{v:0}%");
+    readonly SessionStat _gpuTempStat = new("Nhiệt độ GPU", v => $"{v:0} °C");
+    readonly SessionStat _powerStat = new("Công suất tiêu thụ", v => $"{v:0.0} W");
+    readonly SessionStat _downStat = new("Tốc độ tải xuống", NetRate);
+    readonly SessionStat _upStat = new("Tốc độ tải lên", NetRate);
+    readonly List<AlertSpan> _alerts = new();
+    /// <summary>
+    /// Null until the first UI update; the report has no session part while it is null.
+    /// </summary>
+    DateTime? _firstSample;
+    DateTime _lastSample;
+
+    /// <summary>
+    /// Average and peak of one figure. No minimum is kept, because a rate's first reading may be
+    /// zero and would then stay the minimum for the whole session.
+    /// </summary>
+    sealed class SessionStat
+    {
+        readonly Func<double, string> _format;
+        double _sum;
+        int _count;
+        double _max;
+        DateTime _maxAt;
+
+        public SessionStat(string name, Func<double, string> format)
+        {
+            Name = name;
+            _format = format;
+        }
+
+        public string Name { get; }
+
+        public bool HasData => _count > 0;
+
+        public void Add(double value, DateTime at)
+        {
+            // NaN means the reading is missing; adding it would spoil the sum for good.
+            if (double.IsNaN(value)) return;
+            // Strictly greater, so an equal later value keeps the time of the first peak.
+            if (_count == 0 || value > _max)
+            {
+                _max = value;
+                _maxAt = at;
+            }
+            _sum += value;
+            _count++;
+        }
+
+        /// <summary>One line for the report; call it only when HasData is true.</summary>
+        public string Summary() =>
+            $"trung bình {_format(_sum / _count)}, cao nhất {_format(_max)} lúc {_maxAt.ToString(HistoryTime)}";
+
+        /// <summary>Null when nothing was recorded, which leaves the control without a tooltip.</summary>
+        public string? Tip() => HasData
+            ? $"{Name} từ lúc mở màn hình này\nTrung bình: {_format(_sum / _count)}\nCao nhất: {_format(_max)} lúc {_maxAt.ToString(HistoryTime)}"
+            : null;
+    }
+
+    /// <summary>
+    /// One stretch of time during which a warning was active.
+    /// </summary>
+    sealed class AlertSpan
+    {
+        public AlertSpan(string name, DateTime at)
+        {
+            Name = name;
+            Start = at;
+            Last = at;
+        }
+
+        public string Name { get; }
+        public DateTime Start { get; }
+        public DateTime Last { get; set; }
+
+        // A warning seen in a single update has no length, so only one time is printed.
+        public override string ToString() => Last > Start
+            ? $"{Name}: {Start.ToString(HistoryTime)} – {Last.ToString(HistoryTime)}"
+            : $"{Name}: {Start.ToString(HistoryTime)}";
+    }
 
     /// <summary>
     /// Builds a diagonal gradient from bottom-left (0,1) to top-right (1,0), running green, teal,
@@ -187,7 +293,10 @@
         // Title-cases the Vietnamese day and date string formatted with the vi-VN culture.
         DateText.Text = Vi.TextInfo.ToTitleCase(now.ToString("dddd, dd/MM/yyyy", Vi));
         var cpu = _stats.CpuPercent;
+        // Recorded before any tooltip is built, so the tooltips include the current reading.
+        RecordSession(now);
         CpuBig.Text = cpu.ToString("0");
+        CpuBig.ToolTip = _cpuLoadStat.Tip();
         // A NaN reading leaves the previous clock text in place rather than showing NaN.
         if (!double.IsNaN(_stats.CpuGhzNow)) CpuGhz.Text = $"{_stats.CpuGhzNow:0.00} GHz";
         UpdateCpuTemp();
@@ -197,6 +306,7 @@
         UpdateGpu();
 
         RamBig.Text = _stats.RamPercent.ToString("0");
+        RamBig.ToolTip = _ramStat.Tip();
         RamSub.Text = $"{_stats.RamUsedGb:0.0} / {_stats.RamTotalGb:0} GB";
         AnimateBar(RamBar, _stats.RamPercent);
 
@@ -268,7 +378,7 @@
             SetBatteryLevel(0);
         }
 
-        UpdateStatus(cpu, _stats.RamPercent, p);
+        UpdateStatus(cpu, _stats.RamPercent, p, now);
     }
 
     void ShowBatteryCapacity()
@@ -319,8 +429,8 @@
     /// turns NaN into the missing message.
     /// </summary>
     void UpdateCpuTemp() => ShowTemp(CpuTempPanel, CpuTempIcon, CpuTempText, CpuTemp(),
-        "Nhiệt độ CPU từ cảm biến phần cứng (nếu chưa bật cảm biến Admin thì lấy từ Windows).",
-        "Chưa đọc được nhiệt độ CPU. Bật 'Đọc cảm biến Admin' ở trang Cảm biến để xem.");
+        WithHistory("Nhiệt độ CPU từ cảm biến phần cứng (nếu chưa bật cảm biến Admin thì lấy từ Windows).", _cpuTempStat),
+        WithHistory("Chưa đọc được nhiệt độ CPU. Bật 'Đọc cảm biến Admin' ở trang Cảm biến để xem.", _cpuTempStat));
 
     void UpdateGpu()
     {
@@ -338,6 +448,7 @@
         // A NaN usage shows a dash and hides the percent sign.
         GpuBig.Text = double.IsNaN(usage) ? "—" : usage.ToString("0");
         GpuPct.Visibility = double.IsNaN(usage) ? Visibility.Collapsed : Visibility.Visible;
+        GpuBig.ToolTip = _gpuLoadStat.Tip();
         GpuRing.SetTarget(usage);
         // Three forms: nothing when used VRAM is unknown, used only when the total is unknown,
         // otherwise used/total.
@@ -346,8 +457,8 @@
             : $"VRAM {_gpu.VramUsedGb:0.0}/{_gpu.VramTotalGb:0} GB";
         GpuVram.ToolTip = _gpu.IsDiscrete ? "Bộ nhớ riêng của card rời" : "GPU tích hợp: dùng chung RAM hệ thống";
         ShowTemp(GpuTempPanel, GpuTempIcon, GpuTempText, _gpu.TempC,
-            "Nhiệt độ GPU do driver báo (giống Task Manager).",
-            "Driver GPU này không báo nhiệt độ (thường gặp ở GPU tích hợp đời cũ).");
+            WithHistory("Nhiệt độ GPU do driver báo (giống Task Manager).", _gpuTempStat),
+            WithHistory("Driver GPU này không báo nhiệt độ (thường gặp ở GPU tích hợp đời cũ).", _gpuTempStat));
     }
 
     void UpdatePower()
@@ -361,12 +472,12 @@
         if (watts is { } w)
         {
             PowerBig.Text = w.ToString("0.0");
-            PowerPanel.ToolTip = $"Công suất tiêu thụ tổng của máy: {w:0.0} W\nNguồn đo: {source}";
+            PowerPanel.ToolTip = WithHistory($"Công suất tiêu thụ tổng của máy: {w:0.0} W\nNguồn đo: {source}", _powerStat);
         }
         else
         {
             PowerBig.Text = "—";
-            PowerPanel.ToolTip = "Máy đang cắm sạc và chưa có cảm biến công suất CPU/GPU. Bật 'Đọc cảm biến Admin' ở trang Cảm biến để ước tính.";
+            PowerPanel.ToolTip = WithHistory("Máy đang cắm sạc và chưa có cảm biến công suất CPU/GPU. Bật 'Đọc cảm biến Admin' ở trang Cảm biến để ước tính.", _powerStat);
         }
     }
 
@@ -381,6 +492,8 @@
         _sessionUpBytes += _stats.UploadBytesPerSec;
         NetSessionDownText.Text = NetTotal(_sessionDownBytes);
         NetSessionUpText.Text = NetTotal(_sessionUpBytes);
+        NetSessionDownText.ToolTip = _downStat.Tip();
+        NetSessionUpText.ToolTip = _upStat.Tip();
         UpdateNetInfo();
     }
 
@@ -463,20 +576,103 @@
         panel.ToolTip = tip;
     }
 
-    void UpdateStatus(double cpu, double ram, PowerInfo p)
+    /// <summary>
+    /// Adds the readings of this update to the session history. Missing values are skipped, so they
+    /// count neither towards the average nor the peak.
+    /// </summary>
+    void RecordSession(DateTime now)
+    {
+        _firstSample ??= now;
+        _lastSample = now;
+        _cpuLoadStat.Add(_stats.CpuPercent, now);
+        _cpuTempStat.Add(CpuTemp(), now);
+        _ramStat.Add(_stats.RamPercent, now);
+        if (_gpu.Available)
+        {
+            _gpuLoadStat.Add(_gpu.UsagePercent, now);
+            _gpuTempStat.Add(_gpu.TempC, now);
+        }
+        if (_power.Watts is { } watts) _powerStat.Add(watts, now);
+        _downStat.Add(_stats.DownloadBytesPerSec, now);
+        _upStat.Add(_stats.UploadBytesPerSec, now);
+    }
+
+    /// <summary>
+    /// Puts the history below the explanation; without any recorded value the tip is unchanged.
+    /// </summary>
+    static string WithHistory(string tip, SessionStat stat) => stat.HasData ? $"{tip}\n\n{stat.Tip()}" : tip;
+
+    /// <summary>
+    /// Extends the interval of each active warning, or opens a new one when the warning was last
+    /// seen longer ago than AlertGap.
+    /// </summary>
+    void TrackAlerts(IEnumerable<string> names, DateTime now)
+    {
+        foreach (var name in names)
+        {
+            var span = _alerts.FindLast(a => a.Name == name);
+            if (span != null && now - span.Last <= AlertGap) span.Last = now;
+            else _alerts.Add(new AlertSpan(name, now));
+        }
+        // Drops the interval seen least recently, not the one that started first, so a long warning
+        // that is still active keeps its real start time.
+        while (_alerts.Count > MaxAlerts)
+            _alerts.Remove(_alerts.OrderBy(a => a.Last).First());
+    }
+
+    string AlertTip() => "Cảnh báo từ lúc mở màn hình này (mới nhất trước):\n"
+        + string.Join("\n", _alerts.AsEnumerable().Reverse().Take(TipAlerts));
+
+    /// <summary>
+    /// Text used by both copy and export: the machine information first, unchanged, then the
+    /// session history once at least one update has been recorded.
+    /// </summary>
+    string ReportText(MachineInfo info)
+    {
+        var text = info.ToText();
+        if (_firstSample is not { } first) return text;
+
+        var sb = new System.Text.StringBuilder(text);
+        sb.AppendLine().AppendLine();
+        sb.AppendLine("SỐ LIỆU GHI ĐƯỢC KHI MỞ MÀN HÌNH TỔNG QUAN");
+        sb.AppendLine($"Thời gian ghi: {first.ToString(HistoryTime)} – {_lastSample.ToString(HistoryTime)}");
+        var stats = new[]
+        {
+            _cpuLoadStat, _cpuTempStat, _ramStat, _gpuLoadStat, _gpuTempStat, _powerStat, _downStat, _upStat,
+        };
+        // Figures this machine never reported are left out instead of being printed as a dash.
+        foreach (var stat in stats.Where(s => s.HasData))
+            sb.AppendLine($"{stat.Name}: {stat.Summary()}");
+        sb.AppendLine($"Tổng tải xuống: {NetTotal(_sessionDownBytes)}");
+        sb.AppendLine($"Tổng tải lên: {NetTotal(_sessionUpBytes)}");
+
+        sb.AppendLine();
+        sb.AppendLine("CẢNH BÁO ĐÃ GHI NHẬN");
+        if (_alerts.Count == 0) sb.AppendLine("Không có cảnh báo nào");
+        foreach (var alert in _alerts)
+            sb.AppendLine(alert.ToString());
+        return sb.ToString();
+    }
+
+    void UpdateStatus(double cpu, double ram, PowerInfo p, DateTime now)
     {
         var cpuTemp = CpuTemp();
         var gpuTemp = _gpu.TempC;
-        // Only the first matching rule is shown, in order: CPU temperature, GPU temperature, CPU
-        // load, RAM, then low battery on battery power. Example: CPU 95% with RAM 92% shows only
-        // the CPU load warning.
-        string? warn =
-            !double.IsNaN(cpuTemp) && cpuTemp >= 90 ? $"CPU đang rất nóng ({cpuTemp:0} °C)"
-            : !double.IsNaN(gpuTemp) && gpuTemp >= 90 ? $"GPU đang rất nóng ({gpuTemp:0} °C)"
-            : cpu >= 90 ? $"CPU đang tải cao ({cpu:0}%)"
-            : ram >= 90 ? $"RAM gần đầy ({ram:0}%)"
-            : p.HasBattery && !p.PluggedIn && p.Percent <= 15 ? $"Pin yếu ({p.Percent}%), nên cắm sạc"
-            : null;
+        // Every rule is checked so the history misses none. Name is fixed and identifies the
+        // warning in the history; Text carries the current value for the panel.
+        var active = new List<(string Name, string Text)>();
+        if (!double.IsNaN(cpuTemp) && cpuTemp >= 90) active.Add(("CPU quá nóng", $"CPU đang rất nóng ({cpuTemp:0} °C)"));
+        if (!double.IsNaN(gpuTemp) && gpuTemp >= 90) active.Add(("GPU quá nóng", $"GPU đang rất nóng ({gpuTemp:0} °C)"));
+        if (cpu >= 90) active.Add(("CPU tải cao", $"CPU đang tải cao ({cpu:0}%)"));
+        if (ram >= 90) active.Add(("RAM gần đầy", $"RAM gần đầy ({ram:0}%)"));
+        if (p.HasBattery && !p.PluggedIn && p.Percent <= 15) active.Add(("Pin yếu", $"Pin yếu ({p.Percent}%), nên cắm sạc"));
+
+        TrackAlerts(active.Select(a => a.Name), now);
+        if (_alerts.Count > 0) StatusText.ToolTip = AlertTip();
+
+        // Only the first matching rule is shown, in the order above. Example: CPU 95% with RAM 92%
+        // shows only the CPU load warning, while the history records both.
+        string? warn = active.Count > 0 ? active[0].Text : null;
         var color = warn == null ? Color.FromRgb(0x16, 0xA3, 0x4A) : Color.FromRgb(0xD9, 0x77, 0x06);
         var brush = new SolidColorBrush(color);
         StatusTitle.Text = warn == null ? "Hệ thống ổn định" : "Cần chú ý";
@@ -705,7 +901,7 @@
         if (_info == null) return;
         // Clipboard.SetText throws COMException when another process holds the clipboard, which is
         // why only that type is caught here.
-        try { Clipboard.SetText(_info.ToText()); InfoStatus.Text = "Đã sao chép toàn bộ thông tin máy vào clipboard"; }
+        try { Clipboard.SetText(ReportText(_info)); InfoStatus.Text = "Đã sao chép toàn bộ thông tin máy vào clipboard"; }
         catch (System.Runtime.InteropServices.COMException ex)
         {
             CrashLog.Write(ex, "Sao chép thông tin máy");
@@ -725,7 +921,7 @@
             // An empty name falls back to "May", and the timestamp down to the minute keeps
             // exports from different minutes apart.
             var file = Path.Combine(dir, $"{(safe.Length > 0 ? safe : "May")}_{DateTime.Now:yyyyMMdd_HHmm}.txt");
-            File.WriteAllText(file, _info.ToText(), System.Text.Encoding.UTF8);
+            File.WriteAllText(file, ReportText(_info), System.Text.Encoding.UTF8);
             InfoStatus.Text = $"Đã xuất: {file}";
             // Opens the new report with the shell's default handler for .txt files.
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(file) { UseShellExecute = true });
